Several conversion helpers spell out the same rule more than once. Reading a 1-or-0 flag with a fallback is written separately for the bool and int results. The test for an unset value with nothing to write is repeated for bool and int. Both enum parsers make the same parse call, and the hex colour helpers repeat identical handling for every channel. A correction to one copy can easily miss the other. State each of these rules once. Every helper must keep its signature and return exactly what it returns today for every input.

These helpers turn attribute text into typed values and back, and the trouble is not that any of them is wrong. The same small decision is written out in full in more than one place. IsEnabled and ParseInt each compare against "1" and "0" and then consult a default. ToBoolString and ToIntString open with the same condition on a null value and an attribute that is null or "0". ParseEnum makes the same Enum.TryParse call that ParseNullableEnum makes. Whoever changes one of these rules has to know that a twin exists.

The flag-reading pair shows it best. IsEnabled returns true for "1", false for "0", and otherwise whether the default is "1". ParseInt returns 1 or 0 for the same texts, null when there is no default, and otherwise calls itself with the default as the value. That recursion goes only one level deep, but a comment is needed to say so. What the method really means is: read the value as a flag, and if it is not one, read the default as a flag.

I want that meaning in the code, so I introduce a private ParseFlag that maps "1" to 1, "0" to 0 and everything else to null. ParseInt then becomes ParseFlag(value) ?? ParseFlag(defaultValue), and the recursion goes away. A null default needs no test of its own, because ParseFlag(null) is already null. IsEnabled becomes ParseInt(value, defaultValue) == 1, where comparing a null int? with 1 gives false, which is the answer wanted when neither text is a flag.

Take IsEnabled("2", "1"). Today neither comparison on the value matches, so the result is defaultValue == "1", which is true. With the new lines ParseFlag("2") is null, ParseFlag("1") is 1, and 1 == 1 is true. With "0" and a default of "1", today's second comparison returns false. The new path gets 0 from ParseFlag, never looks at the default, and 0 == 1 is false. The comments loader passes a default of "1" and the drawing loader passes "0", so both directions of the fallback are in real use.

On the writing side, ToIntString differs from ToBoolString only in what counts as set: any nonzero int. I convert the int to a bool? and hand it to ToBoolString, which keeps the single copy of the null test. The conversion has to be written with care. In C#, comparing a null int? with 0 using != yields true, so passing value != 0 directly would turn an absent value into a set flag. That is why the expression checks HasValue first and yields a null bool? otherwise.

With ToIntString(5, null), the present code passes the null test because 5 is not null, calls ToFlagString with true, and returns "1". The new code passes true to ToBoolString, which reaches ToFlagString with the same arguments and returns "1". With ToIntString(null, "1"), today GetValueOrDefault gives 0, the flag is false, and "0" is written over the existing "1". Under the new lines the null bool? meets an attribute of "1", the early return does not apply, value == true is false, and "0" comes out again. A null value against "0" returns null both ways.

The comment above the shared condition says "if false", yet the condition tests for null, and a genuine false with no attribute does get written as "0". Since ToIntString now depends on that line, I reword the comment to describe what is tested and to mention the second user. The condition itself stays as it is. Form control writers call ToIntString with "0" in one place and null in another, so the difference between an absent value and a zero matters to the text they produce.

ToFlagString has two mirrored branches that differ only in which digit they use. Choosing the text first and then comparing it with the attribute says the same thing once: null if they match, the text otherwise. For true against "1" the text is "1", it equals the attribute, and null is returned. For false against null the text "0" differs from null, so "0" is returned. An attribute such as "true" matches neither digit, so the flag is still written.

For enums, ParseEnum can be ParseNullableEnum with a fallback, because the nullable form already separates a successful parse from a failed one. The ?? operator only replaces null, so a parsed member whose numeric value is zero survives and is not mistaken for a failure. I considered the opposite direction, with the nullable parser built on the defaulting one, but a default value cannot signal failure without ambiguity. The remark about ignoring case and accepting numeric text moves to the method that makes the call.

The colour helpers repeat per channel rather than per method. ParseHexColor has three TryParse calls that differ only in the substring offset, followed by an else that returns null. A loop over a three-byte array with offset i * 2 covers them, using the same number style and culture. For "FF8000" both forms give 255, 128, 0. For "FF80G0" the first two pairs parse and the third fails, so both give null, and the half-filled array never escapes. ToHexColor formats all three bytes through one invariant string.Format with X2 for each, so 255, 128, 0 still gives "FF8000".

I leave alone the idea of one generic converter covering flags, enums and colours. Their failure rules differ, and a shared abstraction would need parameters to bring the differences back. Making ParseFlag private also keeps the set of helpers that other code calls exactly as it is. The costs are a slightly deeper call chain and a boxed byte per channel when writing a colour, neither of which should matter here.

Tests should pin the results rather than the structure. For ParseInt and IsEnabled I would cross the values "1", "0", "2" and null with the same four defaults. For ToIntString I would cross null, 0 and 5 with attributes null, "0" and "1", since the null int is the easiest case to break. An enum case with a zero-valued member and a different default guards the fallback, and a colour with a bad digit in each pair in turn guards the loop.

@@ -31,19 +31,15 @@
             // Exactly six characters are required, so #FF8000 or a three-digit form returns null.
             if (text.Length != 6) return null;
 
-            if (
-                byte.TryParse(text.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var red) &&
-                byte.TryParse(text.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var green) &&
-                byte.TryParse(text.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var blue))
+            var channels = new byte[3];
+            for (var i = 0; i < channels.Length; i++)
             {
                 // FF8000 yields 255, 128, 0. If any pair is not valid hex, the whole result is
                 // null.
-                return new[] { red, green, blue };
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channels[i])) return null;
             }
-            else
-            {
-                return null;
-            }
+
+            return channels;
         }
 
         /// <summary>The text ParseHexColor reads: six hex digits, red, green, blue, no "#".</summary>
@@ -51,7 +47,7 @@
         {
             // Writes uppercase hex digits, so 255, 128, 0 gives FF8000, which ParseHexColor reads
             // back.
-            return red.ToString("X2", CultureInfo.InvariantCulture) + green.ToString("X2", CultureInfo.InvariantCulture) + blue.ToString("X2", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", red, green, blue);
         }
 
         public static List<T> ToList<T>(T item) where T : class
@@ -67,7 +63,8 @@
 
         public static string ToBoolString(bool? value, string attribute)
         {
-            // if false and there was no attribute then return null
+            // A null value has nothing to write when the attribute is missing or already 0.
+            // ToIntString relies on this rule too.
             if (value == null && (attribute == null || attribute == "0")) return null;
             // A null value with an attribute of 1 writes 0. True against an existing 1 returns
             // null, since nothing changes.
@@ -76,36 +73,24 @@
 
         public static string ToIntString(int? value, string attribute)
         {
-            // if false and there was no attribute then return null
-            if (value == null && (attribute == null || attribute == "0")) return null;
-            // A null value with a nonzero attribute counts as 0, and any nonzero int counts as
-            // set, so 5 is written as 1.
-            return ToFlagString(value.GetValueOrDefault() != 0, attribute);
+            // Any nonzero int counts as set, so 5 is written as 1. Null must stay null here,
+            // because a null int? compared with != 0 would be true.
+            return ToBoolString(value.HasValue ? value.Value != 0 : (bool?)null, attribute);
         }
 
         public static string ToFlagString(bool value, string attribute)
         {
-            if (value)
-            {
-                // A null result means the value already matches attribute and need not be written;
-                // otherwise the flag text is returned.
-                if (attribute == "1") return null;
-                return "1";
-            }
-            else
-            {
-                if (attribute == "0") return null;
-                return "0";
-            }
+            // A null result means the value already matches attribute and need not be written;
+            // otherwise the flag text is returned.
+            var text = value ? "1" : "0";
+            return text == attribute ? null : text;
         }
 
         public static bool IsEnabled(string value, string defaultValue)
         {
-            if (value == "1") return true;
-            if (value == "0") return false;
             // Any text other than 1 or 0, null included, defers to defaultValue, and only a
             // default of 1 enables.
-            return defaultValue == "1";
+            return ParseInt(value, defaultValue) == 1;
         }
 
         public static bool? ParseBool(string value)
@@ -117,28 +102,28 @@
 
         public static int? ParseInt(string value, string defaultValue)
         {
+            // The default is read by the same 1-or-0 rule, so a default such as 2 yields null.
+            return ParseFlag(value) ?? ParseFlag(defaultValue);
+        }
+
+        private static int? ParseFlag(string value)
+        {
+            // Only 1 and 0 are flag texts. Anything else, null included, yields null.
             if (value == "1") return 1;
             if (value == "0") return 0;
-            if (defaultValue == null) return new int?();
-            // The default is read by the same 1-or-0 rule with a null default, so the recursion
-            // stops after one level. A default such as 2 yields null.
-            return ParseInt(defaultValue, null);
+            return null;
         }
 
         public static TEnum ParseEnum<TEnum>(string text, TEnum defaultValue) where TEnum : struct, Enum
         {
-            // Enum.TryParse ignores case and also accepts numeric text. Null or unknown text falls
-            // back to defaultValue.
-            if (Enum.TryParse(text, true, out TEnum value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            // Null or unknown text falls back to defaultValue.
+            return ParseNullableEnum<TEnum>(text) ?? defaultValue;
         }
 
         public static TEnum? ParseNullableEnum<TEnum>(string text) where TEnum : struct, Enum
         {
+            // Enum.TryParse ignores case and also accepts numeric text. Null or unknown text gives
+            // null.
             if (Enum.TryParse(text, true, out TEnum value))
             {
                 return value;
